When the COM source fails an Advise or Unadvise call, the event provider is left half torn down. A failed removal of the only handler keeps the connection point held, a failed first add does the same, and one failing sink during disposal leaves every later sink registered. We want a dropped handler to stay dropped, every sink attempted on disposal, and the connection point held only while sinks exist. Adds and removes must still pass the exception on; disposal stays silent. A disposed provider should behave like one that never had handlers, so adding then subscribes afresh.

The provider's bookkeeping rests on one rule: a connection point and a sink list exist together, and both go away with the last sink. The present code keeps that rule only while the COM source cooperates. Advise and Unadvise are calls into another component, which can shut down or disconnect, so an exception from either is an ordinary event. Each place that calls them has its state changes arranged so that a throw leaves something behind.

Removal is the clearest case. Both remove methods take the sink out of m_aEventSinkHelpers, call Unadvise with its cookie, and only then test count <= 1 to decide whether to release the connection point and null the two fields. If Unadvise throws, that test is never reached. The sink is already gone from the list, yet m_ConnectionPoint stays set beside a list that no longer holds it.

Take one AfterModify handler whose sink has cookie 7, and a source that throws on Unadvise(7). Under the present lines count is 1, the list shrinks to 0 entries, the exception leaves, and ReleaseComObject is not called. The next add sees a non-null m_ConnectionPoint, skips Init and calls Advise on the same connection point that has just failed. Under the new lines the exception still leaves, but the connection point is released and both fields are null first, so the next add runs Init and asks the container again.

There is a second consequence in that case. If the source throws but still holds the sink, the sink keeps its delegate and could go on calling a handler that its owner has tried to remove, and no list entry is left through which to try again. The comment in add_AfterModify says that a sink whose delegate is not yet set ignores events, so clearing the delegates of a sink that could not be unadvised makes it harmless. I do that only on failure. After a successful Unadvise there is nothing to silence, and touching the delegate while a last event may be in flight on another thread gains nothing.

Disposal fails in a broader way. ReleaseEventSinks wraps the whole loop and the release in one try with an empty catch, so the first exception ends everything. With three sinks holding cookies 11, 12 and 13 and a source that throws on 11, the present code never calls Unadvise for 12 or 13 and never releases the connection point, and the empty catch hides all of it. With the try moved inside the loop, 11 fails quietly, 12 and 13 are unadvised, and the connection point is released with the third.

Even when it succeeds, disposal leaves both fields as they were: m_ConnectionPoint refers to a COM object that has been released, and the list still contains every sink. A later removal of one of those handlers still matches a sink and calls Unadvise on the released object, which throws. Once disposal takes sinks out through the same route as removal, both fields end up null. The remove methods probably already treat a null list as nothing to do, since they null it themselves when the only sink goes.

That has one effect I want to be plain about. Adding a handler after a disposal that had sinks fails today, because Advise goes to the released connection point. Afterwards the add sees null and performs a fresh lookup, just as it does on a provider disposed before any handler was added. Making the two cases agree seems better to me than preserving a failure that depends on whether a handler happened to be present.

The add methods have a smaller version of the same gap. Init stores the connection point and an empty list before Advise runs. If Advise throws for the very first handler, the sink is rightly not listed, but the connection point stays held with no sinks at all. The new code releases it and rethrows. If other sinks are already registered, the list is not empty, so a failed add leaves them and the shared connection point alone.

I put the tear-down in two private methods instead of repeating it. ReleaseConnectionPointIfUnused holds the rule itself: do nothing if there is no connection point or the list still has entries, otherwise null both fields and release. RemoveSinkAt takes one sink out, unadvises it and applies that rule in a finally block. Both remove methods and disposal use it, so the two events cannot drift apart, and the connection point is released in exactly one place.

The obvious alternative is to call Unadvise first and take the sink out of the list only on success, so that a failed removal could be retried. I decide against it. When the source is gone for good, every retry fails as well, the entry never leaves, and the connection point stays held until disposal. The present order already drops the entry before the call, so keeping it preserves what a second removal finds, and the work left is to finish the tear-down properly.

Swallowing the exception in the remove methods would also be simple, but it would change what a caller sees. Today an exception from Unadvise or Advise reaches whoever adds or removes the handler, and a bare throw keeps that with the same exception. Disposal is the one place that discards failures, and it keeps doing so, only sink by sink.

The disposal loop needs some care now that the list shrinks while it runs. It reads count once, because the list is nulled when the last sink goes, and it always takes index 0, because each call moves the next sink to the front. That gives the same order as before, cookies 11, 12, 13. I prefer a counted loop to one that runs until the field becomes null, since a counted loop ends whatever a single call does. The fields are also nulled before ReleaseComObject is called, so neither can be left pointing at a released object.

Locking does not need to change. The disposal path reaches the new methods inside lock (this), and the comment in add_AfterModify describes the add and remove paths as locking on the same instance, so neither private method takes a lock of its own. The provider is named as the event provider for ISuitabilityGroupEvents_Event in that interface's attribute, so the public add and remove methods and the constructor keep their signatures. Comments that credit the remove methods with nulling the fields, or describe one catch around the whole disposal, have to follow the new behaviour.

Tests need a fake connection point container whose Advise and Unadvise can be told to throw for a chosen cookie; whether ReleaseComObject accepts a purely managed fake has to be checked, and probably a real COM-visible source is needed. They should pin that a failed removal of the only handler rethrows and that the next add performs a second lookup, for both events. They should also pin that a failed first add does the same, that a failed add beside an existing sink does not disturb it, and that disposal with a failure on the first of three sinks still attempts the other two. Last, disposing twice should make no further Unadvise calls.

@@ -4,8 +4,9 @@
  * up the connection point lazily, wraps the handler in a new ISuitabilityGroupEvents_SinkHelper,
  * registers that sink with Advise and keeps it in a list with its cookie. Removing a handler
  * unregisters the first sink holding an equal delegate, and when the last sink goes the connection
- * point is released, so the next add looks it up again. Adds, removes and disposal all lock on the
- * provider instance.
+ * point is released, so the next add looks it up again. This also holds when the COM source fails an
+ * Advise or Unadvise call: the sink is given up either way, and the connection point is never kept
+ * without a sink. Adds, removes and disposal all lock on the provider instance.
  */
 namespace JalraLor
 {
@@ -57,9 +58,54 @@
         // next add tries Init again.
         m_ConnectionPointContainer.FindConnectionPoint(ref tempSinkIID, out tempConnectionPoint);
         this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)tempConnectionPoint;
-        // The list is created together with the connection point, and the remove methods null both
-        // of them together.
+        // The list is created together with the connection point, and
+        // ReleaseConnectionPointIfUnused nulls both of them together.
         m_aEventSinkHelpers = new System.Collections.ArrayList();
+    }
+
+    /// <summary>
+    /// Takes the sink at the given index out of the list and unadvises it. If it was the last one,
+    /// the connection point is released, even when Unadvise throws. The exception still reaches
+    /// the calling method. Call it only under the instance lock.
+    /// </summary>
+    private void RemoveSinkAt(int index)
+    {
+        ISuitabilityGroupEvents_SinkHelper sinkHelper = (ISuitabilityGroupEvents_SinkHelper)m_aEventSinkHelpers[index];
+        m_aEventSinkHelpers.RemoveAt(index);
+        try
+        {
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+        }
+        catch (System.Exception)
+        {
+            // The COM source may still hold this sink, and the list no longer does. Without its
+            // delegates the sink ignores events, so the removed handler is not called again.
+            sinkHelper.m_AfterModifyDelegate = null;
+            sinkHelper.m_BeforeModifyDelegate = null;
+            throw;
+        }
+        finally
+        {
+            ReleaseConnectionPointIfUnused();
+        }
+    }
+
+    /// <summary>
+    /// Releases the connection point and nulls both fields once no sink is left, so that the next
+    /// add runs Init again. It does nothing while the list still holds a sink or when no
+    /// connection point is held. Call it only under the instance lock.
+    /// </summary>
+    private void ReleaseConnectionPointIfUnused()
+    {
+        if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+        {
+            return;
+        }
+        // The fields are nulled first, so they never refer to a released object.
+        System.Runtime.InteropServices.ComTypes.IConnectionPoint unusedConnectionPoint = m_ConnectionPoint;
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(unusedConnectionPoint);
     }
     
     /// <summary>
@@ -97,8 +143,17 @@
             int tempCookie = 0;
             // Advise hands the sink to the COM source and returns the cookie that Unadvise needs
             // later. The delegate is set only afterwards, so an event arriving in between reaches
-            // a sink that ignores it. If Advise throws, the sink is never added to the list.
-            this.m_ConnectionPoint.Advise(helper, out tempCookie);
+            // a sink that ignores it. If Advise throws, the sink is never added to the list, and a
+            // connection point that has no other sink is released again.
+            try
+            {
+                this.m_ConnectionPoint.Advise(helper, out tempCookie);
+            }
+            catch (System.Exception)
+            {
+                ReleaseConnectionPointIfUnused();
+                throw;
+            }
             helper.m_dwCookie = tempCookie;
             helper.m_AfterModifyDelegate = eventHandler;
             this.m_aEventSinkHelpers.Add(helper);
@@ -134,19 +189,9 @@
                                     && (((System.Delegate)(sinkHelper.m_AfterModifyDelegate)).Equals(((object)(eventHandler))) == true)))
                         {
                             // The index is used once and the loop breaks straight afterwards, so
-                            // shrinking the list does not upset the iteration.
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count was read before the removal, so count <= 1 means the list is
-                            // now empty. Example: with one handler, count is 1, and removing it
-                            // releases the connection point and nulls both fields, so the next add
-                            // runs Init again.
-                            if ((count <= 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // shrinking the list, or nulling it with the last sink, does not upset
+                            // the iteration.
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -170,7 +215,15 @@
             }
             ISuitabilityGroupEvents_SinkHelper helper = new ISuitabilityGroupEvents_SinkHelper();
             int tempCookie = 0;
-            this.m_ConnectionPoint.Advise(helper, out tempCookie);
+            try
+            {
+                this.m_ConnectionPoint.Advise(helper, out tempCookie);
+            }
+            catch (System.Exception)
+            {
+                ReleaseConnectionPointIfUnused();
+                throw;
+            }
             helper.m_dwCookie = tempCookie;
             helper.m_BeforeModifyDelegate = eventHandler;
             this.m_aEventSinkHelpers.Add(helper);
@@ -202,14 +255,7 @@
                         if (((((object)(sinkHelper.m_BeforeModifyDelegate)) != null)
                                     && (((System.Delegate)(sinkHelper.m_BeforeModifyDelegate)).Equals(((object)(eventHandler))) == true)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((count <= 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -232,31 +278,32 @@
     }
     
     /// <summary>
-    /// Unadvises each sink still in the list by its stored cookie, then releases the connection
-    /// point. Any exception from these calls is caught and discarded, so disposal does not throw
-    /// from here.
+    /// Unadvises each sink still in the list by its stored cookie. The connection point is released
+    /// with the last one, which leaves both fields null as before the first add. An exception from
+    /// one sink is caught and discarded, so the remaining sinks are still unadvised and disposal
+    /// does not throw from here.
     /// </summary>
     private void ReleaseEventSinks()
     {
         lock (this)
         {
-            try
-            {
-                // A null connection point means no sink is registered, because none was ever added
-                // or all were removed, so there is nothing to unadvise.
-                if (m_ConnectionPoint != null)
+            // A null connection point means no sink is registered, because none was ever added
+            // or all were removed, so there is nothing to unadvise.
+            if (m_ConnectionPoint != null)
+            {
+                // Read once up front, because the list is nulled when its last sink goes.
+                int count = m_aEventSinkHelpers.Count;
+                for (int index = 0; index < count; ++index)
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; ++index)
+                    try
                     {
-                        ISuitabilityGroupEvents_SinkHelper helper = (ISuitabilityGroupEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // Each call shrinks the list, so the next sink is always the first one.
+                        RemoveSinkAt(0);
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    catch (System.Exception)
+                    {
+                    }
                 }
-            }
-            catch (System.Exception)
-            {
             }
         }
     }
